Dropping a stack, several non-stackable items or a whole recipe spawns every resulting world object at exactly the same point, the player's carry point. The objects start inside each other and pile up unpredictably. Designers want an inspector setting that spaces out the objects from one drop. A value of zero should keep today's behaviour, so existing scenes are unaffected.

Today every branch of `CreateWorldObject` passes the same position to `CreateWorldItem`: `CarryObjectPoint.transform.position`, with `Vector3.zero` as the last argument. This covers the remainder stack, each full stack, and each unit of a non-stackable item. `CreateWorldObjectsFromRecipe` calls `CreateWorldObject` once per recipe entry, so a recipe with several entries also lands everything on that one point. The splitting logic already produces several objects on purpose; only their placement is degenerate.

I want a public float field, `DropSpacing`, that Unity shows in the inspector. Each object created by one drop gets a running index, and its position is the carry point plus `Vector3.up * (DropSpacing * index)`. Spacing along the world up axis is the choice the code itself suggests. The carry point is the only reference we have, and offsetting sideways along its own axes could push objects into walls. Offsetting upward just stacks them above the carry point and lets physics settle them.

The index has to survive across recipe entries, or every entry would restart at zero and overlap the previous one. So the real work moves into a private overload that takes `ref int dropIndex` and advances it once per created object. The public `CreateWorldObject(ItemHolder)` keeps its signature and starts its own counter at zero. `CreateWorldObjectsFromRecipe` shares a single counter across all its entries. `DropObject` keeps calling the public method unchanged. Any other callers, such as the equipment panel that calls `Init`, see no signature change. A small private helper, `GetDropPosition`, keeps the long carry-point expression in one place.

Edge cases:
- With `DropSpacing` at its default of 0 the offset is `Vector3.zero`, so positions are identical to today. This matters because Unity gives existing component instances the field initializer value.
- An amount of zero or less still creates nothing and consumes no index.
- A negative spacing would stack downward. I leave that to the designer rather than clamping it.
- The order of creation stays the same: remainder first, then full stacks.

A test should pin down three things. With spacing 0, all positions equal the carry point. With spacing s, the nth created object is n·s above it. In a recipe, the indices continue from one entry to the next.

Example: Amount 25, MaxInSlot 10, DropSpacing 0.3. Today the remainder stack of 5 and the two stacks of 10 all spawn at the carry point. With the new lines the stack of 5 spawns at the carry point, and the two stacks of 10 spawn 0.3 and 0.6 above it. For a recipe with two single-unit non-stackable entries, today both objects share a position; afterwards the second sits 0.3 above the first.

@@ -17,6 +17,12 @@
 	public class DropPlaceController : MonoBehaviour
 	{
 		private GameManager _gameManager;
+
+		/// <summary>
+		/// Vertical distance between consecutive world objects created by a single drop or recipe.
+		/// Zero places every object exactly at the carry point.
+		/// </summary>
+		public float DropSpacing = 0f;
 
 		public void Init (GameManager gameManager)
 		{
@@ -49,19 +55,33 @@
 
 		public void CreateWorldObjectsFromRecipe(ItemBase item)
 		{
+			// One running index for the whole recipe, so entries do not overlap each other.
+			var dropIndex = 0;
 			foreach (var pair in item.Recipe)
 			{
 				var itemh = FactoryManager.ItemHolderFactory.GetItem(pair.Key, pair.Value);
-				CreateWorldObject(itemh);
+				CreateWorldObject(itemh, ref dropIndex);
 			}
 		}
 
 		public void CreateWorldObject(ItemHolder item)
 		{
+			var dropIndex = 0;
+			CreateWorldObject(item, ref dropIndex);
+		}
+
+		private Vector3 GetDropPosition(int dropIndex)
+		{
+			var basePosition = _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position;
+			return basePosition + Vector3.up * (DropSpacing * dropIndex);
+		}
+
+		private void CreateWorldObject(ItemHolder item, ref int dropIndex)
+		{
 			// Stackable amounts are split into full stacks plus one remainder stack. For example,
 			// Amount 25 with MaxInSlot 10 gives rest 5, which makes one world item of 5 and then
 			// two of 10. Amount 20 gives rest 0 and two items of 10. An amount of zero or less
-			// creates nothing.
+			// creates nothing. Each created object is placed DropSpacing above the previous one.
 			if (item.Item.IsStackable)
 			{
 				if (item.Amount > 0)
@@ -76,13 +96,13 @@
 
 						_gameManager.LevelManager.WorldObjectsCreator
                             .CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], restStackable),
-                            _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position, 
+                            GetDropPosition(dropIndex++), 
                             Vector3.zero);
 					}
 
 					for (int i = 0; i < countFullStackable; ++i)
 						_gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], item.Item.MaxInSlot),
-                            _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position,
+                            GetDropPosition(dropIndex++),
                             Vector3.zero);
 				}
 			}
@@ -92,7 +112,7 @@
 				// the same holder.
 				for (int i = 0; i < item.Amount; ++i)
 					_gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(item, 
-                        _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position,
+                        GetDropPosition(dropIndex++),
                         Vector3.zero);
 			}
 		}
